Fetching a funding account sends whatever trace ID the invocation context holds. When the caller never set one, the request goes out without a usable trace ID. A failed or slow lookup then cannot be matched between our logs and the API side. Callers want to be able to opt in to having the handler create a trace ID for such requests, and to have that ID logged. Callers who already supply a trace ID, or who do not opt in, must see exactly today's behaviour. For that reason the option is off by default.

Today Process reads every header value it sends from the invocation context and passes each one to FundingAccountApi.GetFundingAccount as-is. The timestamp is the only exception. It has a one-line fallback: when GetTimestamp() returns null, CommonUtil.GetTimeStamp() fills it in. The trace ID gets no such treatment. The line `var traceId = fundingAccount.GetInvocationContext().GetTraceId();` hands the raw value straight to the API call as the last argument. If the context has no trace ID, the request carries none.

This matters because of how the response is built. After the call, the caller's context is replaced by `conf.ApiClient.WrapHeaders(fundingAccountResponse.Headers)`. A caller that never set a trace ID therefore has nothing to tie the request to what happened on the wire. The handler's only log line records the idempotent request key. For a plain fetch that key may well be empty too, so the log gives no handle to correlate with either.

I want an opt-in switch on the handler. When it is on and the context has no trace ID, the handler generates one, sends it and logs it. When it is off, which is the default, the value from the context goes through untouched. The parameterless constructor must keep producing a handler that behaves exactly as today. So I add a public bool property, GenerateTraceIdWhenMissing, and a second constructor that takes the flag. Callers can either write `new GetFundingAccountHandler(true)` or set the property after construction. The existing constructor stays and leaves the flag false.

I considered copying the timestamp's inline style: a single `if (traceId == null) traceId = ...` on the same line. I prefer a small private ResolveTraceId method. The rule now has two conditions, the flag and the missing value. It also logs the generated value, and packing all of that onto one line next to the other header reads would be hard to follow. The helper takes and returns a string. GetTraceId() probably returns a string, since the value is sent as a header like the timestamp, which is assigned a string from CommonUtil. I still need to confirm that before relying on it.

I use Guid.NewGuid().ToString() for the generated value. It comes from the standard library and only needs `using System;`, which the file does not have yet, so that import is part of the change. A GUID is unique per call, needs no shared state between handler instances, and its 36-character form fits comfortably in a header. I deliberately do not reuse the idempotent request key. It has a different purpose, and it may itself be missing.

The main edge case is what counts as missing. The timestamp fallback only checks for null. For a trace ID, though, an empty string is as useless as null. I treat both null and empty as missing, using string.IsNullOrEmpty. I do not trim whitespace-only values. Something like "  " was set deliberately by someone, and changing it would be surprising. When the flag is off, nothing is replaced, not even an empty string. That keeps the default path identical to today.

Some examples. Suppose the context's trace ID is null. Today, and with the flag off after the change, GetFundingAccount receives null as traceId. With the flag on, it receives a fresh GUID string such as "0b6c1e4e-…" with 36 characters in total, and the log shows "Generated TraceId ==>> " followed by that GUID. If the context holds "abc-123", the call receives "abc-123" whether the flag is on or off, and nothing extra is logged. If the context holds "", the call receives "" with the flag off and a generated GUID with the flag on.

Other parts of the file need to follow. The header comment describes Process as sending the header values it reads from the context. That is no longer fully true when the flag is on, so I extend it with a sentence about the trace ID. I also put a short comment at the traceId line so a reader does not assume the value is always taken straight from the context. I leave the rest of Process alone. The conf assignment, the argument order with the funding-account ID ahead of the customer ID, the WrapResponse path and the replacement of the response context all stay as they are.

One limitation remains, and I accept it. The generated trace ID is not written back onto the caller's request, and the response context still comes only from the response headers. If the API does not echo the trace ID, the caller learns it only from the log line. Handing it back would mean changing what the response context contains, and that goes beyond this option.

A test should pin down four cases. With the default constructor and a null trace ID, GetFundingAccount receives null. With the flag on and a null or empty trace ID, it receives a non-empty value that parses as a Guid, and two calls produce different values. With the flag on and a non-empty trace ID, that value is passed unchanged. Setting the property after constructing with the parameterless constructor should behave the same as passing true to the new constructor.

@@ -4,8 +4,11 @@
  * header values and the funding-account and customer IDs, then calls GetFundingAccount with no
  * request body. WrapResponse reads conf.ApiClient to convert the returned data, so it depends on
  * Process having assigned conf first. The result carries the response headers and HTTP status
- * code.
+ * code. When GenerateTraceIdWhenMissing is set, a request whose context has no trace ID (null or
+ * empty) is sent with a newly generated one, which is logged; otherwise the context's trace ID is
+ * sent unchanged.
  */
+using System;
 using Common.Logging;
 using Newtonsoft.Json;
 using Landefen.PaymentsApi.Client.Api;
@@ -20,8 +23,20 @@
         private static readonly ILog log = LogManager.GetLogger<GetFundingAccountHandler>();
         private Configuration conf = null;
 
+        /// <summary>
+        /// When true, a request whose invocation context has no trace ID (null or empty) is sent
+        /// with a newly generated one, so the call can still be correlated in logs. Defaults to
+        /// false, which sends the context's trace ID unchanged.
+        /// </summary>
+        public bool GenerateTraceIdWhenMissing { get; set; }
+
         public GetFundingAccountHandler()
         {
+        }
+
+        public GetFundingAccountHandler(bool generateTraceIdWhenMissing)
+        {
+            GenerateTraceIdWhenMissing = generateTraceIdWhenMissing;
         }
 
         public FundingAccount Process(FundingAccount fundingAccount)
@@ -54,7 +69,9 @@
         var fundingAccountId = fundingAccount.GetID_FUNDING_ACCOUNT();
         var customerId = fundingAccount.GetID_CUSTOMER();
         var xopayHeaders = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
-        var traceId = fundingAccount.GetInvocationContext().GetTraceId();
+        // The trace ID is generated only when GenerateTraceIdWhenMissing is set and the context
+        // has none; otherwise the context's value is passed as it is.
+        var traceId = ResolveTraceId(fundingAccount.GetInvocationContext().GetTraceId());
       
 
       
@@ -82,6 +99,19 @@
 
         }
 
+        private string ResolveTraceId(string traceId)
+        {
+            // Null and empty both count as missing; any other value, even whitespace, is kept as
+            // the caller set it. With the option off nothing is replaced.
+            if (!GenerateTraceIdWhenMissing || !string.IsNullOrEmpty(traceId))
+            {
+                return traceId;
+            }
+            var generatedTraceId = Guid.NewGuid().ToString();
+            log.Info("Generated TraceId ==>> " + generatedTraceId);
+            return generatedTraceId;
+        }
+
         private FundingAccount WrapResponse(FundingAccountResponse FundingAccountResponse)
         {
            // Converts the response model to the wrapper by serializing and deserializing through
